Grid settings keep rows fixed at the top and rows fixed at the bottom in two independent path lists. Nothing says or ensures that a row sits in only one of them. Moving a fixed row to the other end takes two separate updates, and forgetting one leaves settings that claim the row is fixed at both ends. State the rule in the contract, and give callers a single step each for fixing a row at the top, fixing it at the bottom and releasing it. The order of other rows must survive, an absent list counts as empty, and existing members and stored path strings stay unchanged. Checking which positions are allowed remains the caller's job.

The settings contract exposes FixedTopObjectPaths and FixedBottomObjectPaths as two plain List<string> properties, each with its own getter and setter. The summary above them says only that top and bottom objects are kept in separate lists and stored as strings like FocusedObjectPath. It never says that a path may appear in just one list, and nothing in these members ties the two together. A row cannot sensibly be pinned at both ends, yet the settings can express exactly that, and any code that changes one list has to remember the other.

Suppose the top list holds "A" and "B" and the bottom list holds "C", and the user moves "A" to the bottom. With the present members, a caller that simply adds to the bottom list ends with top "A", "B" and bottom "C", "A". Both lists now claim the row, and which one wins depends on whoever reads them. With the new operation, FixObjectAtBottom on "A" leaves top "B" and bottom "C", "A". The contradiction never reaches the settings object.

The logic needs a home that does not break anyone. Putting new methods on the interface would force every implementing class to supply them, and a default body there would depend on a language version and runtime I have not confirmed for this project. Extension methods in a static class beside the interface avoid both problems. IGridViewModel exposes SettingsData as IGridSettingsData, so code holding a grid view model can call them directly on that property, and it compiles as before if it does not.

I considered merging the two lists into one collection of path and position pairs, which would make the bad state impossible. That changes the shape of the settings, which are probably persisted, and it would break every reader of the two properties. Keeping the lists and changing them together is the smaller step. It does not stop somebody from assigning a bad list directly, so the summary also has to state the rule: a path belongs in at most one of the two.

Each operation builds fresh lists and assigns them through the setters rather than altering the existing ones in place. An implementation that raises a change notification probably does so in its setter, and an in-place Add would slip past it. It also means that a caller looping over the old list is not disturbed. The cost is that someone holding an old list reference sees stale content, so they should read the property again. I clear the opposite list before filling the target, so a listener reacting between the two assignments sees the row in neither list for a moment, never in both.

Order deserves care, since the position in a list probably decides the order of the fixed rows. Removing a path keeps the remaining ones in sequence, a newly fixed path goes to the end, and a path already in the target list keeps its place instead of being appended again. Release removes every occurrence from both lists. So if settings already carry "A" at both ends, releasing it empties both of "A", whereas dropping it from the top list alone would leave it pinned at the bottom. Strings are compared exactly, including case, because nothing here suggests that paths are interchangeable in any other form.

Both properties can be set, so a null list is possible, for instance on settings that never had fixed rows. I treat it as empty, which means that after any operation both properties hold real lists, possibly with no entries. I leave AllowRowFixing out of the operations: deciding whether a position is permitted belongs to the caller, and I do not want a settings update silently refusing a request. The comments say so, to avoid a false sense of protection.

Tests should use a simple implementation of the interface. They should pin the move from top to bottom and back, the release of a path present in both lists, the unchanged order of the other paths, a repeated fix at the same end adding no second entry, and null lists becoming usable ones. One more case should confirm that the list instance read before the call keeps its old content, since that follows from assigning new lists.

@@ -1,7 +1,8 @@
 /*
  * Holds grid view settings: focus and fixed rows kept as object path strings, line, wrapping and
  * width flags, bottom panel sizes, filtering, column, font and property panel settings, and
- * command restrictions.
+ * command restrictions. Also holds the operations that fix a row at one end of the grid or
+ * release it, keeping the two lists of fixed rows consistent.
  */
 using SelroLia.DOCs.IoC.Infrastructure.Enums.Common;
 using SelroLia.DOCs.IoC.Infrastructure.Enums.UI;
@@ -56,7 +57,9 @@
 
 		/// <summary>
 		/// AllowRowFixing is a RowFixingPosition. Objects fixed at the top and at the bottom are
-		/// kept in separate lists, stored as strings like FocusedObjectPath.
+		/// kept in separate lists, stored as strings like FocusedObjectPath. A row is fixed at one
+		/// end only, so a path belongs in at most one of the two lists. Use GridSettingsRowFixing
+		/// to change them together.
 		/// </summary>
 		RowFixingPosition AllowRowFixing { get; set; }
 		List<string> FixedTopObjectPaths { get; set; }
@@ -73,4 +76,43 @@
 
 		bool IsDragDropEnabled { get; set; }
 	}
+
+	/// <summary>
+	/// Changes the fixed rows of grid settings so that a path is never left in both lists.
+	/// AllowRowFixing is not checked here, that is up to the caller.
+	/// </summary>
+	public static class GridSettingsRowFixing
+	{
+		public static void FixObjectAtTop(this IGridSettingsData settings, string objectPath)
+		{
+			settings.FixedBottomObjectPaths = Exclude(settings.FixedBottomObjectPaths, objectPath);
+			settings.FixedTopObjectPaths = Include(settings.FixedTopObjectPaths, objectPath);
+		}
+
+		public static void FixObjectAtBottom(this IGridSettingsData settings, string objectPath)
+		{
+			settings.FixedTopObjectPaths = Exclude(settings.FixedTopObjectPaths, objectPath);
+			settings.FixedBottomObjectPaths = Include(settings.FixedBottomObjectPaths, objectPath);
+		}
+
+		public static void UnfixObject(this IGridSettingsData settings, string objectPath)
+		{
+			settings.FixedTopObjectPaths = Exclude(settings.FixedTopObjectPaths, objectPath);
+			settings.FixedBottomObjectPaths = Exclude(settings.FixedBottomObjectPaths, objectPath);
+		}
+
+		// Both helpers return a new list, so that the change always goes through the setter.
+		private static List<string> Include(List<string> paths, string objectPath)
+		{
+			var result = paths == null ? new List<string>() : new List<string>(paths);
+			if (!result.Contains(objectPath))
+				result.Add(objectPath);
+			return result;
+		}
+
+		private static List<string> Exclude(List<string> paths, string objectPath)
+		{
+			return paths == null ? new List<string>() : paths.FindAll(path => path != objectPath);
+		}
+	}
 }
